When the anonymous Parse login is disrupted, the component retries exactly once, on the very next frame, and then drops the game into offline mode. A single instant retry gives a brief network hiccup little chance to clear. The number of retries and a wait before each one should be settable in the inspector, and the current behaviour should stay the default.

Today `OnLoginDisrupted` sets `forceLogin` when `forceLoginAttempted` is still false, and otherwise marks the game offline and calls `OnLogin`. `Update` turns `forceLogin` into a retry: as soon as it sees `!_loggedIn && forceLogin && !forceLoginAttempted`, it clears `forceLogin`, sets `forceLoginAttempted` and calls `_loginManager.ParseLogin()` in that same frame. Two disruptions in a row therefore always end in offline mode. The only gap between them is one frame plus however long `ParseLogin` takes to fail, and no setting changes that.

I want two serialized fields, `maxLoginRetries` (default 1) and `loginRetryDelay` in seconds (default 0), plus a private counter of retries made and a private time at which the pending retry is due. All of the new logic sits in the retry block of `Update`. On the first frame it sees a pending forced login, it schedules the retry for now plus the delay. When that time arrives it clears `forceLogin`, counts the retry, sets `forceLoginAttempted` only once the count reaches the limit, and calls `ParseLogin`. Because `forceLoginAttempted` keeps its meaning of "no retries left", `OnLoginDisrupted` needs no change and still decides between retrying and going offline. I could have replaced the bool with a counter that `OnLoginDisrupted` inspects, but that spreads the feature over more code and changes the flag's meaning for no gain.

I take the time from `Time.realtimeSinceStartup` rather than `Time.time`. With `Time.time`, a paused game (timeScale 0) would never reach the due time and the retry would stall forever. The delay is clamped to zero and the limit to at least one. That clamp keeps the old guarantee of one retry before offline mode, so a value of 0 or less in the inspector cannot skip retrying altogether. If the login succeeds while a retry is waiting, `_loggedIn` becomes true and the block is skipped, so no stray `ParseLogin` call goes out. The counter is never reset, which matches how `forceLoginAttempted` already behaves across `Logout`. The comment about `forceLoginAttempted` never being cleared stays true, but it has to say that several retries may now come first.

Example with the defaults (1 retry, 0 s): a disruption sets `forceLogin`. On the next `Update` the due time is now plus 0, so the retry fires in that frame, the count becomes 1 and `forceLoginAttempted` becomes true. A second disruption goes offline, exactly as before. With 3 retries and a 2 s delay: the first disruption schedules a retry 2 s later. After it fires the count is 1 and `forceLoginAttempted` stays false. A second disruption waits another 2 s, and so on. Only the fourth disruption, after the third retry, sets `isOffline` and logs in offline.

A test should pin down three things. The defaults keep the one-immediate-retry sequence. With N retries, `ParseLogin` is called N extra times before `SocialGlobalVar.isOffline` becomes true. No retry fires before the delay has passed.

@@ -22,6 +22,15 @@
 
     bool forceLogin = false;
     bool forceLoginAttempted = false;
+
+    // How many forced retries follow disrupted logins before the game goes offline (at least
+    // one), and how many real-time seconds to wait before each retry.
+    [SerializeField]
+    private int maxLoginRetries = 1;
+    [SerializeField]
+    private float loginRetryDelay = 0f;
+    private int _loginRetriesMade = 0;
+    private float _retryAt = -1f;
 
     void Awake()
     {
@@ -52,13 +61,21 @@
             _loginInPoppedOut = true;
         }
 
-        // Only one forced retry is made, because forceLoginAttempted is never cleared in this
-        // class.
+        // At most maxLoginRetries forced retries are made, because forceLoginAttempted is set
+        // once they are used up and is never cleared in this class.
         if (!_loggedIn && forceLogin && !forceLoginAttempted)
         {
-            forceLogin = false;
-            forceLoginAttempted = true;
-            _loginManager.ParseLogin();
+            if (_retryAt < 0f)
+                _retryAt = Time.realtimeSinceStartup + Mathf.Max(0f, loginRetryDelay);
+
+            if (Time.realtimeSinceStartup >= _retryAt)
+            {
+                forceLogin = false;
+                _retryAt = -1f;
+                _loginRetriesMade++;
+                forceLoginAttempted = _loginRetriesMade >= Mathf.Max(1, maxLoginRetries);
+                _loginManager.ParseLogin();
+            }
         }
 
         if(_loginManager != null) {
